On the 3DX map, one misbehaving connection item can spoil the others. If one item fails to update, the items after it are not refreshed in that pass. An item that fails to dispose when its connection is removed keeps being updated and blocks a fresh item if the connection comes back. Adding a connection twice leaves an extra item in the layer that nobody updates or releases. Closing the map item only releases items whose connections the service still lists. Each connection should have at most one live item, refreshed independently of the others and always released at the end.

The dictionary vmItems is meant to be the record of which map items exist, but the present code does not treat it that way. Four separate places let it drift away from what is really in the group layer, or let one bad entry affect its neighbours. I read them as one problem: the lifetime of an item is not tied firmly to its entry.

The most visible symptom is in Update. The try block there surrounds the whole foreach, so the first exception leaves the loop for good. Take three connections A, B and C, stored in that order, where B's item throws from Update. Under the present lines A is refreshed, B throws, the error is traced and C is never reached. The next notification repeats exactly the same thing, so C stays stale for as long as B is broken, although nothing is wrong with C.

With the guard moved around each single item, the same pass refreshes A, traces B's exception and goes on to refresh C. The trace text stays as it is, and with one broken item there is still one trace per pass. Two broken items now give two traces where there used to be one, which I consider more honest, since the second failure was hidden before.

There is a second way for the loop to stop early. It enumerates vmItems.Values directly, so if an item's Update leads to a connection being added, the dictionary changes underneath the enumerator and the next step throws InvalidOperationException. That is probably rare, but moving the try inside the loop would make it worse: the exception comes from the enumerator, outside the per-item guard, and would escape from Update. So the pass has to walk a copy.

A copy brings its own trap. If A's update causes C to be removed, the copy still holds C's item, which has been disposed by then. Before each call I therefore look the connection up again and skip the item unless the dictionary still holds that same instance. Comparing the instance and not just the key matters when a connection is removed and added again within one pass: the old item is skipped and the new one waits for the next notification.

Removal has the order wrong. It calls Dispose on the item first and takes the entry out afterwards, and the existing comment admits that a throwing Dispose leaves the entry behind. Suppose B is removed and its Dispose throws. The entry for B survives, so a half-released item goes on receiving Update calls, and if it throws there it also starves everything after it. The two faults feed each other.

It gets worse if B comes back. LoadConnection asks the factory for a new item, then Dictionary.Add throws because the stale entry is still there. The stale item is kept and the fresh one is lost. Taking the entry out before calling Dispose settles this: the exception is still caught in the same block, but the entry is already gone, and a later add of B stores its new item normally.

The price is that an item whose Dispose throws is not tried again. I accept that. Calling Dispose repeatedly on something that has already failed halfway is no sound recovery, and in the present code a retry only happens if the connection is still in, or returns to, the service's list.

The duplicate add is a fault even without a failing Dispose. When the connection already has an item, CreateMap3DxLayer has run before Add throws, and it was handed connectionsLayer, so whatever it put there probably stays on the map. Nothing holds a reference to that second item, so nothing can update or dispose it. Checking ContainsKey before the factory runs avoids creating it at all. The alternative is to create the item and dispose it when Add fails, but that builds map content only to tear it down, and relies on an exception for an expected condition. The first item is kept either way. The trace for this case becomes a plain statement that the map is already loaded, in place of a caught exception. I keep the check inside the try, so a lookup that throws lands in the same handler as before.

Dispose walks connectionService.Connections, which is the wrong list. If the dictionary holds items for A, B and C but the service now lists only A and C, the present lines release two items and B's is abandoned. Walking the dictionary's own keys releases all three. The keys must be copied first because RemoveConnection takes entries out as it goes. Release then follows the dictionary's order and not the service's, and I see no reason for one item's disposal to depend on another's.

Walking the stored keys also lets me change the order inside Dispose. Today the items go first and the service events are unhooked afterwards, so a connection added while an item is being disposed would still get a new item after the walk had begun. Unhooking first closes that gap. It would not have been possible with the present walk, which reads connectionService and needs it to be set. A side effect is that a second Dispose call finds an empty dictionary where it used to dereference a null service. The map subscription still ends last; a notification arriving in between only sees entries that have not been released yet.

I leave threading alone. Neither the present loop nor the new one takes a lock, and I assume the map notifications and the service events arrive on the same thread, which still has to be checked if anyone doubts it. Copying the entries on each notification costs a small list per pass, which should be negligible beside refreshing map layers for what is probably a handful of connections.

Nothing changes for the code that creates these objects. The connections collection view model constructs one from a map and a connection service and keeps it in a list, and the constructor's parameters and the public members stay as they are. The comments do need care: the file header describes the order in Dispose, and the notes on duplicates, on a throwing Dispose and on the service's list all describe behaviour that disappears.

Tests can use a fake service and fake factories. One should have the middle of three items throw from Update and assert that the third is still updated. One should make Dispose throw on removal, then add the connection again, and assert that only the new item is updated. One should raise the added event twice for a connection that has an item and assert that the factory ran once. The last should drop a connection from the service's list without raising an event, dispose the map item, and assert that every item was disposed exactly once.

@@ -2,8 +2,9 @@
  * Mirrors the connection service's connections on one 3DX map. The constructor adds a group layer
  * named after the service, and each connection's factory builds an updateable map item inside that
  * layer, stored under its connection. The service's add and remove events create or dispose these
- * items. Every value published by the map's observable triggers Update across all items. Dispose
- * releases the items, unhooks the service events and ends the map subscription.
+ * items. Every value published by the map's observable triggers Update across all items, and an
+ * item that fails to update or dispose does not hold back the others. Dispose unhooks the service
+ * events, releases every stored item and ends the map subscription.
  */
 namespace ElleVo.ConnectionService.ViewModels
 {
@@ -25,7 +26,8 @@
 
         IConnectionService connectionService;
         /// <summary>
-        /// Only connections whose factory returned an item have an entry here.
+        /// Only connections whose factory returned an item have an entry here. An entry is taken
+        /// out before its item is disposed, so every stored item is live and still to be released.
         /// </summary>
         Dictionary<IConnection, IUpdateable3DxMapItem> vmItems;
 
@@ -85,9 +87,13 @@
             }
         }
 
+        /// <summary>
+        /// Releases every stored item, whether or not the service still lists its connection.
+        /// </summary>
         void UnloadConnections()
         {
-            foreach (var connection in connectionService.Connections)
+            // The keys are copied because RemoveConnection changes the dictionary.
+            foreach (var connection in new List<IConnection>(vmItems.Keys))
             {
                 RemoveConnection(connection);
             }
@@ -99,11 +105,17 @@
             {
                 try
                 {
+                    // Checked before the factory runs, because a second item would sit in the
+                    // layer with nothing left to update or dispose it. The first item is kept.
+                    if (vmItems.ContainsKey(connection))
+                    {
+                        Trace.WriteLine("Connection 3dx map is already loaded for " + connection.Name);
+                        return;
+                    }
+
                     var vm = connection.ConnectionViewModelFactory.CreateMap3DxLayer(connectionsLayer);
                     if (vm != null)
                     {
-                        // Dictionary.Add throws for a connection that already has an item; the
-                        // exception is traced and the first item is kept.
                         vmItems.Add(connection, vm);
                     }
                 }
@@ -124,9 +136,10 @@
                 
             try
             {
+                // The entry goes first, so an item whose Dispose throws is not updated again and
+                // does not block a new item for the same connection.
+                vmItems.Remove(connection);
                 conntectionTuple.Dispose();
-                // If Dispose throws, the entry stays in the dictionary.
-                vmItems.Remove(connection);
             }
             catch (Exception ex)
             {
@@ -146,24 +159,41 @@
 
         public void Dispose()
         {
-            // This walks the service's current list, so only items for connections still in the
-            // service are disposed.
+            // The events are unhooked first, so a connection added during the release does not
+            // leave a new item behind.
+            ConnectionService = null;
+
             UnloadConnections();
 
-            ConnectionService = null;
-
             this.subscription.Dispose();
         }
 
         public void Update()
         {
+            // A copy is walked, so connections added or removed while an item updates do not end
+            // the pass.
+            var entries = new List<KeyValuePair<IConnection, IUpdateable3DxMapItem>>(this.vmItems);
+
+            foreach (var entry in entries)
+            {
+                IUpdateable3DxMapItem current;
+
+                // Items released or replaced earlier in this pass are skipped.
+                if (!this.vmItems.TryGetValue(entry.Key, out current) || current != entry.Value)
+                    continue;
+
+                UpdateItem(current);
+            }
+        }
+
+        /// <summary>
+        /// Updates one item. A failure is traced here, so the items after it are still updated.
+        /// </summary>
+        private static void UpdateItem(IUpdateable3DxMapItem item)
+        {
             try
             {
-                // One item that throws ends this pass for all items after it.
-                foreach (var item in this.vmItems.Values)
-                {
-                    item.Update();
-                }
+                item.Update();
             }
             catch (Exception ex)
             {
